Asking the waterjet parameter table for values at a speed beyond what its curves cover quietly returns values for the nearest covered speed, and an empty table gives plain zeros. The caller cannot tell either case from a genuine interpolated result. Callers should be able to learn, together with the values, whether the requested speed was really covered. Existing queries must keep returning exactly what they do now.

Interpolate passes u0 through each spline's own Range.ClampValue inside the Evaluate call, so the clamped speed is used once and then lost. What comes back is only the wake fraction, thrust deduction and capture height. When all three splines are null, the evaluation block is skipped and the components keep their starting defaults. Both outcomes look like ordinary data to whoever asked, although a held end value or a default is a much weaker basis for a propulsion calculation than a point between entries.

The information is already there at the moment of clamping: if ClampValue gives back something other than u0, the request was outside that spline's range. I keep the three clamped speeds in locals and compare each with u0. I could instead compare u0 with the lowest and highest speeds in the table, but that would assume a spline's range always equals the span of the keys for every degree, which still has to be checked in the spline class. Asking the same Range that does the clamping cannot disagree with what the evaluation actually uses.

The result goes out through an additional overload with an out parameter, and the two-argument Interpolate delegates to it and drops the flag. Waterjet calls Interpolate(1, u0) and takes the tuple, so that call still compiles and receives the same values. Changing the returned tuple would disturb that caller for no benefit, and throwing for an uncovered speed would turn a query that works today into a failure. Rebuilding of stale splines stays inside the one shared body, so both forms go through the same evaluation.

Take splines whose range runs from 8 to 12. Today a query at 15 is evaluated at 12 and gives exactly the values of a query at 12, with nothing to tell the two apart. With the flag, 15 gives those same values and reports true, while 12 reports false, because the clamped speed equals the requested one; the ends of the range count as covered. With no splines at all, the components are still 0.0 each, and the flag is true because it is set before the null check and only overwritten once ranges have been consulted. NaN also reports true, since whatever ClampValue returns for it compares as unequal.

The flag speaks about the speed only. If Evaluate yields null at a covered speed, that component still falls back to its default and the flag stays false, so the comment on the new overload should describe coverage and not promise more. Tests should pin down a speed below the range, one above it, both ends, one in the middle and a query without any splines, and should check that both forms return equal components each time. Nothing is stored on the object for this, so saved data is unaffected.

@@ -66,6 +66,20 @@
             int degree,
             double u0)
         {
+            bool outsideTable;
+            return Interpolate(degree, u0, out outsideTable);
+        }
+
+        /// <summary>
+        /// Same query, which also reports whether u0 was covered by the splines. outsideTable is
+        /// true when u0 had to be clamped for at least one component, or when there are no splines
+        /// to evaluate; the ends of the range count as covered.
+        /// </summary>
+        public PersistableTuple<double, double, double> Interpolate(
+            int degree,
+            double u0,
+            out bool outsideTable)
+        {
             // These defaults are returned for any component whose spline evaluation yields null.
             double w = 0.0;
             double t = 0.0;
@@ -82,16 +96,24 @@
                 _dataChanged = false;
             }
 
+            // Without splines no speed is covered and the defaults above are all there is.
+            outsideTable = true;
             if (_wjWakeFraction != null || _wjThrustDeduction != null || _wjCaptureHeight != null)
             {
                 // Each spline is evaluated at u0 as passed through its own Range.ClampValue.
-                var cpv = _wjWakeFraction.Evaluate(_wjWakeFraction.Range.ClampValue(u0), true);
+                var uw = _wjWakeFraction.Range.ClampValue(u0);
+                var ut = _wjThrustDeduction.Range.ClampValue(u0);
+                var uz = _wjCaptureHeight.Range.ClampValue(u0);
+                // Clamping leaves a covered speed as it is, so any difference means u0 was outside.
+                outsideTable = uw != u0 || ut != u0 || uz != u0;
+
+                var cpv = _wjWakeFraction.Evaluate(uw, true);
                 if (cpv != null)
                     w = cpv.Value;
-                cpv = _wjThrustDeduction.Evaluate(_wjThrustDeduction.Range.ClampValue(u0), true);
+                cpv = _wjThrustDeduction.Evaluate(ut, true);
                 if (cpv != null)
                     t = cpv.Value;
-                cpv = _wjCaptureHeight.Evaluate(_wjCaptureHeight.Range.ClampValue(u0), true);
+                cpv = _wjCaptureHeight.Evaluate(uz, true);
                 if (cpv != null)
                     z = cpv.Value;
             }
